Deleting a preset group always takes every group below it along, yet the confirmation shows only the caption of the selected group. The user is not told that subgroups go too, nor how many rows become ungrouped. There is also no way to remove just one level of the hierarchy. When a formula uses the group or any group below it, the command simply does nothing, without a word. Deleting should state what will be affected, let the user keep the subgroups by moving them up one level, and explain when a formula prevents it.

The delete command builds a list of ids from the selected group and everything GetAllLeafs returns for it, and treats that list as one unit. If any id in it is used by a formula the handler returns at once, with no message. Otherwise a Yes/No box appears whose whole text is g.group.caption, and Yes removes every group in the list. The rows registered to those groups are sent back to group 0 on the way.

That leaves two gaps for the person at the menu. The box names one group while the command acts on a whole subtree, so the loss of subgroups is a surprise. And when a formula blocks the command, nothing on screen separates a refusal from a click that missed. Neither is a fault in the removal itself; the command decides its scope alone and keeps quiet about it.

Take group 3 with owner 0, groups 5 and 7 directly below it, and 2, 4 and 1 rows registered to them. Today the box shows only the caption of group 3, and Yes removes all three groups and ungroups 7 rows. With the new behaviour the box says there are 2 subgroups and gives both outcomes: Yes ungroups 7 rows and removes three groups, as now, while No ungroups 2 rows, removes only group 3 and gives groups 5 and 7 owner 0. Cancel leaves everything alone.

Now suppose a formula uses group 5. Today the loop over ids hits it and returns silently, so group 3 cannot be deleted at all, even though group 3 itself is in no formula. In the new flow the full delete is still refused, but the box says why and offers to delete group 3 alone. A Yes there gives the list holding just 3, so group 5 survives and the formula still has its group.

If the selected group itself is used by a formula, neither scope is acceptable, because both remove it. That case keeps the present refusal and only gains a warning that explains it. I check it first, before counting anything, so the remaining branches can assume that the group alone may go.

I considered simply listing the subgroup captions in the existing Yes/No box. That cures the surprise but not the missing choice: someone flattening a hierarchy would still have to move each subgroup out by hand before deleting its parent. Since the rest of the handler already works from a list of ids, offering a narrower list is cheap. The decision therefore goes into ConfirmDeletePresetGroup, which returns the ids to delete, or null when nothing should happen.

This keeps the second half of the handler almost as it is. The row reset and RemoveAll both read ids, so they follow the chosen scope without special cases. The one new step is handing over the kept children: before the removal, any group whose ownerId is the deleted group and which is not itself in ids takes the deleted group's ownerId. Deeper groups need no change, because their own parent stays.

In a full delete that loop finds nothing to do, since every direct child is already in ids. When the deleted group is nested, its children go to its owner rather than to the top level, which is what moving up one level means. Where they land among their new siblings depends on the reload that follows. I expect them to take roughly the deleted group's place, because descendants are probably stored right after their parent, but that is worth checking by hand.

Rows registered directly to the deleted group become ungrouped in both scopes. Moving them to the owner is conceivable, but the existing Japanese comment on that step says that rows of a deleted group return to unclassified, and I don't want the two answers to treat those rows differently. The message gives the row count for each answer, so the effect is plain before the user commits.

The counts need a clear definition. The caption text already has one: rows whose groupId is in the id list, taken from backupPresetExt while backupPresetData is set and from rowExtsDic otherwise. I move that into CountPresetGroupRows and use it for the caption and, summed over all presets, for the confirmation. The total can exceed the number in the tree, because the tree counts only the current layout's preset, whereas the delete touches every preset.

The group-and-descendants list is built in three places with the same loop: for the caption, for the delete and for the search for a layout that uses the group. The confirmation needs it too, so I put it in GetPresetGroupIds and let all of them use it. The order stays the same, the group first and then what GetAllLeafs returns. GetGroupText is also called where tree nodes are inserted, so its output format must not move, and it doesn't: still the caption followed by the count in brackets.

The button meaning deserves care. In today's box No means nothing happens, whereas in the three-way box No deletes the group alone. To limit mistakes, each answer is spelled out in the text and the default button is Cancel. When there are no subgroups, or when a formula rules out the full delete, the box stays Yes/No with No as the default, so a habitual Enter never deletes anything.

The new sentences are constants in this class. The box title comes from PartnerRes, so the texts probably belong there in the long run, but this keeps the work in one place, and the captions go in as ordinary text rather than as part of a format string. Keeping subgroups changes ownerId on groups that survive, so I also want to confirm that the undo step for group changes restores ownerId; it probably does, as groups can be given a new owner elsewhere.

Tests should pin the scope for each answer. With groups 3, 5 and 7 as above, Yes must leave none of them, No must leave 5 and 7 with owner 0 and their 5 rows untouched, and Cancel must change nothing. Giving group 3 an owner 2 should send the children to 2, and a group 9 below 5 should keep owner 5. A formula on 3 must stop with the warning; a formula on 5 must offer only the narrow delete. A group without subgroups should still be removed by a plain Yes.

@@ -4,7 +4,8 @@
  * move under another group, and jump to a layout that uses the group. It also checks drags of
  * preset rows over the tree. Nodes[0] is the all node, the last top-level node is kept in place,
  * and group nodes are keyed by group id as text. Commands that change groups update pgm.groups and
- * then record an undo step through the main form.
+ * then record an undo step through the main form. Delete asks first whether the groups below the
+ * selected one are deleted with it or kept and moved up one level.
  */
 using Infragistics.Win.UltraWinTree;
 using System;
@@ -22,6 +23,22 @@
         /// <summary>行の既定の高さ（未設定は -1）</summary>
         private int presetRowDefaultHeight = -1;
 
+        /// <summary>削除確認：未分類に戻る行数</summary>
+        private const string deleteGroupRowsText = "{0} 行が未分類に戻ります。";
+
+        /// <summary>削除不可：グループ自身が計算式で使用されている</summary>
+        private const string deleteGroupUsedText = "計算式で使用されているため削除できません。";
+
+        /// <summary>削除確認：下位グループが計算式で使用されているので、このグループだけを削除できる</summary>
+        private const string deleteGroupKeepText = "下位グループは計算式で使用されているため削除できません。\r\n"
+            + "このグループだけを削除し、下位グループを一つ上の階層に移しますか？";
+
+        /// <summary>削除確認：下位グループの扱いを選ぶ（0:下位グループ数 1:すべて削除する時の行数 2:このグループだけの行数）</summary>
+        private const string deleteGroupSelectText = "下位グループが {0} 件あります。下位グループも削除しますか？\r\n\r\n"
+            + "「はい」：下位グループもすべて削除する（{1} 行が未分類に戻ります）\r\n"
+            + "「いいえ」：このグループだけを削除し、下位グループを一つ上の階層に移す（{2} 行が未分類に戻ります）\r\n"
+            + "「キャンセル」：何も削除しない";
+
         /// <summary>
         /// A text drag payload must start with this prefix to count as a drag of preset rows;
         /// IsPresetRowsDrag tests it with StartsWith.
@@ -103,21 +120,39 @@
             int count = 0;
             if (pst != null)
             {
-                List<int> ids = new List<int>();
-                ids.Add(g.group.id);
-                foreach (PresetGroup leaf in p.presetGroupManager.GetAllLeafs(g))
-                {
-                    ids.Add(leaf.group.id);
-                }
-                // While backupPresetData is set, the rows in backupPresetExt are counted instead
-                // of rowExtsDic.
-                Dictionary<long, PresetRowExt> dic = pst.backupPresetData != null ? pst.backupPresetExt : pst.rowExtsDic;
-                foreach (KeyValuePair<long, PresetRowExt> kv in dic)
-                {
-                    if (ids.Contains(kv.Value.groupId)) count++;
-                }
+                count = CountPresetGroupRows(pst, GetPresetGroupIds(p.presetGroupManager, g));
             }
             return g.group.caption + "(" + count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// グループ自身とその配下のグループのIDを返す（先頭がグループ自身）
+        /// </summary>
+        private List<int> GetPresetGroupIds(PresetGroupManager pgm, PresetGroup g)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(g.group.id);
+            foreach (PresetGroup leaf in pgm.GetAllLeafs(g))
+            {
+                ids.Add(leaf.group.id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// プリセットの中で、指定したグループに登録している行を数える
+        /// </summary>
+        private int CountPresetGroupRows(Preset pst, List<int> ids)
+        {
+            int count = 0;
+            // While backupPresetData is set, the rows in backupPresetExt are counted instead
+            // of rowExtsDic.
+            Dictionary<long, PresetRowExt> dic = pst.backupPresetData != null ? pst.backupPresetExt : pst.rowExtsDic;
+            foreach (KeyValuePair<long, PresetRowExt> kv in dic)
+            {
+                if (ids.Contains(kv.Value.groupId)) count++;
+            }
+            return count;
         }
 
         private PresetGroup GetSelectedPresetGroup()
@@ -208,22 +243,9 @@
             PresetGroup g = GetSelectedPresetGroup();
             if (g == null) return;
 
-            List<int> ids = new List<int>();
-            ids.Add(g.group.id);
-            foreach (PresetGroup leaf in pgm.GetAllLeafs(g))
-            {
-                ids.Add(leaf.group.id);
-            }
-            // 計算式で参照されているグループは削除しない
-            foreach (int id in ids)
-            {
-                // If the group or any of its descendants is used by a formula, the whole delete
-                // stops without a message.
-                if (pgm.IsUsedByFormula(id)) return;
-            }
-            // The default button is No, and the message shows the group caption.
-            if (MessageBox.Show(MainFormNeoX.GetForm(), g.group.caption, PartnerRes.MessageBoxAffirm, MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            // The ids are the group alone or the group with everything below it, as the user chose.
+            List<int> ids = ConfirmDeletePresetGroup(p, g);
+            if (ids == null) return;
 
             // The selection moves to the all node before the groups are removed.
             SelectPresetGroupAllNode();
@@ -248,6 +270,12 @@
                 }
                 if (modify) undoDatas.Add(pst);
             }
+            // 残す下位グループは、削除するグループの親へ付け替える
+            foreach (PresetGroup pg in pgm.groups)
+            {
+                // Only direct children change owner; deeper groups stay under their own parent.
+                if (pg.group.ownerId == g.group.id && !ids.Contains(pg.group.id)) pg.group.ownerId = g.group.ownerId;
+            }
             pgm.groups.RemoveAll(a => ids.Contains(a.group.id));
 
             // After a delete, the tree is reloaded with "root1" as the node to select.
@@ -255,6 +283,61 @@
             SetPresetGroupColor();
             MainFormNeoX.GetForm().method.undo.ModifyPresetGroup(undoDatas.ToArray());
             MainFormNeoX.GetForm().ResetRibbonToolBarButton();
+        }
+
+        /// <summary>
+        /// 削除の範囲を確認し、削除するグループのIDを返す（削除しない場合は null）
+        /// </summary>
+        private List<int> ConfirmDeletePresetGroup(PartnerData p, PresetGroup g)
+        {
+            PresetGroupManager pgm = p.presetGroupManager;
+            MainFormNeoX form = MainFormNeoX.GetForm();
+            string text = g.group.caption + "\r\n";
+
+            // 計算式で参照されているグループは削除しない
+            if (pgm.IsUsedByFormula(g.group.id))
+            {
+                MessageBox.Show(form, text + deleteGroupUsedText, PartnerRes.MessageBoxAffirm, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return null;
+            }
+
+            List<int> ownIds = new List<int>();
+            ownIds.Add(g.group.id);
+            List<int> allIds = GetPresetGroupIds(pgm, g);
+            // Rows are counted over every preset, because the delete resets rows in all of them.
+            int ownRows = 0;
+            int allRows = 0;
+            foreach (Preset pst in p.presetManager.presets)
+            {
+                ownRows += CountPresetGroupRows(pst, ownIds);
+                allRows += CountPresetGroupRows(pst, allIds);
+            }
+
+            // The group itself is not used here, so a hit means one of the groups below it.
+            bool childUsed = allIds.Exists(a => pgm.IsUsedByFormula(a));
+            if (allIds.Count == 1 || childUsed)
+            {
+                // Only the group alone can be deleted. The default button is No.
+                if (childUsed) text += deleteGroupKeepText + "\r\n";
+                text += string.Format(deleteGroupRowsText, ownRows);
+                DialogResult answer = MessageBox.Show(form, text, PartnerRes.MessageBoxAffirm, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes ? ownIds : null;
+            }
+
+            // Yes deletes everything below too, No deletes the group alone. The default is Cancel.
+            text += string.Format(deleteGroupSelectText, allIds.Count - 1, allRows, ownRows);
+            switch (MessageBox.Show(form, text, PartnerRes.MessageBoxAffirm, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    return allIds;
+                case DialogResult.No:
+                    return ownIds;
+                default:
+                    return null;
+            }
         }
 
         private void MenuRename_Click(object sender, EventArgs e)
@@ -429,12 +512,7 @@
             PartnerData p = DataCenter.GetData().GetCurrentPartnerData();
             PresetGroup g = GetSelectedPresetGroup();
             if (g == null) return null;
-            List<int> ids = new List<int>();
-            ids.Add(g.group.id);
-            foreach (PresetGroup leaf in p.presetGroupManager.GetAllLeafs(g))
-            {
-                ids.Add(leaf.group.id);
-            }
+            List<int> ids = GetPresetGroupIds(p.presetGroupManager, g);
 
             List<Layout> layouts = p.GetLayoutList().layouts;
             int cur = layouts.IndexOf(p.layoutManager.GetCurrentLayout());
